The task list on the pickup and delivery page gives no diagnostic output. When a driver says an action button is missing, or call and chat do nothing, or the instructions are unreadable, there is no record of what the cell was showing. We want trace output that says how long each cell takes to build, which task a cell receives and which task buttons it then shows. It should also warn when a task has no shipper mobile number and when pickup and delivery instructions appear together. Phone numbers must stay out of the output, and the page must look and behave as before.

LoadDataTemplate builds a ViewCell by hand, assigns cellGrid as its view and returns it without saying anything. What the driver finally sees is settled later, when the list hands the cell a task and the bindings resolve by property name. If something looks wrong at that moment, the code leaves nothing behind to tell bad task data from a bad layout. That is the gap I want to close.

Three things are worth recording because they follow from how this cell is put together. The failed button goes through ConfigureTaskButton with the ShowFailed flag, so its presence depends entirely on task data. The chat button takes ShipperContactMobileNumber as its ClassId, so an empty number leaves a button with nothing to act on. The delivery instructions label has its own ShowDeliverySpecialInstructions flag, independent of the pickup label. The two share row 5, so if both show text they draw over each other.

The build step itself is the fourth. Every call creates the whole tree afresh, so slow scrolling could come from expensive construction or from the list asking for far more cells than expected. A running number and an elapsed time per cell separate those two cases. I keep the number as an instance field on TaskTemplate, since the method already relies on root from the same instance. The count then belongs to one template and not to the whole process. The summary currently claims the method keeps no state beyond its handlers, and that sentence has to change along with it.

For the moment of reporting I choose BindingContextChanged on the cell. Reporting from inside LoadDataTemplate would be too early, because the cell has no task yet and every flag would still hold its framework default. Listening to each element's PropertyChanged would catch more, but while a reused cell moves from one task to the next, one label can turn visible before the other turns hidden. That would raise false overlap warnings. One look after the new context has arrived avoids this.

This relies on the framework passing the context down to the children before the cell raises its own event. As far as I know that is how elements behave, but it is the one assumption I want a test to hold, since the opposite order would report the previous task's buttons.

A null binding context needs care. IsVisible defaults to true, so a cell without a task can look as if every button and both instruction labels were showing. OnTaskBound therefore runs a check only when the context is not null. It also keeps that rule in a single place, so the three checks do not each repeat it, and each subscription can sit beside the row it watches.

For output I use System.Diagnostics.Trace. An injected logger would be richer, but the template has no logger at hand in these lines, and passing one in would reach beyond this class. Debug.WriteLine disappears from release builds, which is where a driver's problem would occur, whereas Trace normally stays compiled in. Where the messages end up on a phone depends on the listeners the app configures, and that still has to be checked on each platform.

Take a task with PickupDeliveryId 345, ShowFailed true, the other task flags false and an empty mobile number, given to the third cell built. Today the cell appears and no message is written anywhere. With the new code there is first a warning, "Task 345 has no shipper mobile number, so its call and chat buttons carry none.", and then the information message "Task 345 bound to cell 3, buttons shown: Failed." If ShowFailed were false too, the list would read "none", which is an answer in itself when somebody asks where a button went.

Now take task 346 with a mobile number, both instruction flags true and text in both fields. At present the two labels are drawn in the same row and nothing points to the cause. With the new code the trace says "Task 346 shows pickup and delivery instructions at once, and they overlap." If one of the texts is empty there is nothing to collide, so HasVisibleText looks at the text as well as at IsVisible and no warning appears.

I am deliberate about what the messages contain. The task identifier from the cell's ClassId is enough to look a task up, so the mobile number, the contact name and the instruction text stay out. The missing-number warning reports only absence. I also leave the layout alone: the overlap is made known and not resolved, because deciding which instruction should win, or whether row 5 should be split, is a separate question.

The cost is modest. Each cell gets three small subscriptions on its own event, so they live and die with the cell and keep nothing else alive. Each binding builds one short list of button texts. Flags that change while the same task stays bound are not reported, so after a driver accepts a task the trace still holds the state from when the cell received it, until the list binds the cell again. I accept that limit in return for messages that describe a settled state. The page's public parameterless constructor is untouched, so whatever creates the page is unaffected.

A test can attach a trace listener, call LoadDataTemplate, assign a simple object as the cell's BindingContext and read the messages. It should pin down the button list for a task, "none" when no flag is set, and silence from the three checks for a null context. It should also cover the overlap warning with two texts and with only one, and confirm that a supplied mobile number never appears in the output. Most useful of all is binding the same cell to two tasks in turn and checking that the second message describes the second task.

@@ -4,20 +4,29 @@
  * and a rounded white card on the right holding order, shipper, contact, COD, instruction and
  * action rows. Almost every value and visibility flag is bound by property name to the cell's
  * binding context. The buttons are registered in a per-cell name scope, and their Clicked events
- * go to handlers on root. Small static helpers give icons and action buttons a shared look.
+ * go to handlers on root. Small static helpers give icons and action buttons a shared look, and
+ * others write trace messages about what a cell shows once it has received a task.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui.Controls.Internals;
 using Xamarin.Forms.Bootstrap.Icons;
 
 namespace ZenvoNo.Mobile.Views {
     public partial class PickupDeliveryPage : ContentPage {
         private sealed partial class TaskTemplate {
+            // Number of cells this template has built so far. It only labels trace messages.
+            private int builtCellCount;
+
             /// <summary>
             /// Creates a fresh cell and all of its children on each call, so no view instance is
-            /// shared between cells. Nothing is cached, and the method keeps no state of its own
-            /// beyond the handlers it wires onto root.
+            /// shared between cells. No view is cached. Beyond the handlers it wires onto root, the
+            /// method only counts the cells it builds, for the trace messages.
             /// </summary>
             internal object LoadDataTemplate() {
+                var buildTime = Stopwatch.StartNew();
+                var cellNumber = ++builtCellCount;
                 var cell = new ViewCell();
                 // Each call gets its own NameScope, so the seven button names can repeat from cell
                 // to cell without colliding.
@@ -205,6 +214,9 @@
                 btnChat.Clicked += root.btnChat_Clicked;
                 btnChat.ImageSource = CreateIcon(Icon.ChatTextFill, 25, Colors.Green);
                 contactStack.Children.Add(btnChat);
+                // Call and chat are shown even when the number is missing, so that case is traced.
+                // The number itself is never written out.
+                OnTaskBound(cell, () => TraceMissingMobileNumber(cell, btnChat));
                 details.Children.Add(contactStack);
 
                 var codLabel = new Label { TextColor = Colors.Red };
@@ -238,6 +250,9 @@
                 deliveryInstructionsLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowDeliverySpecialInstructions");
                 deliveryInstructionsLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
                 details.Children.Add(deliveryInstructionsLabel);
+                // Both instruction labels sit in row 5, so they draw over each other if both show
+                // text for the same task.
+                OnTaskBound(cell, () => TraceOverlappingInstructions(cell, pickupInstructionsLabel, deliveryInstructionsLabel));
 
                 var actions = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
@@ -277,6 +292,8 @@
                 btnFailedTask.Clicked += root.btnFailedTask_Clicked;
                 ConfigureTaskButton(btnFailedTask, "ShowFailed", Color.FromHex("#F64E60"), "Failed", Icon.EmojiFrown);
                 actions.Children.Add(btnFailedTask);
+                // Records which of the flag-driven buttons the bound task ends up showing.
+                OnTaskBound(cell, () => TraceTaskButtons(cell, cellNumber, btnAcceptTask, btnRejectTask, btnScanTask, btnFailedTask));
                 details.Children.Add(actions);
 
                 var failureLabel = new Label {
@@ -294,6 +311,7 @@
                 card.Content = details;
                 cellGrid.Children.Add(card);
                 cell.View = cellGrid;
+                Trace.TraceInformation("Task cell {0} built in {1:0.0} ms.", cellNumber, buildTime.Elapsed.TotalMilliseconds);
                 return cell;
             }
 
@@ -358,6 +376,56 @@
                 button.CornerRadius = 8;
                 button.ImageSource = CreateIcon(icon, 18, Colors.White);
             }
+
+            /// <summary>
+            /// Runs the check each time the cell receives a task, also when the list reuses the
+            /// cell for another one. Without a binding context the visibility flags hold only
+            /// their defaults, so nothing runs then.
+            /// </summary>
+            private static void OnTaskBound(ViewCell cell, Action check) {
+                cell.BindingContextChanged += (sender, args) => {
+                    if (cell.BindingContext != null) {
+                        check();
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Warns when the contact button's ClassId, which carries the number, is empty.
+            /// </summary>
+            private static void TraceMissingMobileNumber(ViewCell cell, Button contactButton) {
+                if (string.IsNullOrWhiteSpace(contactButton.ClassId)) {
+                    Trace.TraceWarning("Task {0} has no shipper mobile number, so its call and chat buttons carry none.", cell.ClassId);
+                }
+            }
+
+            /// <summary>
+            /// Warns when both instruction labels show text in the row they share.
+            /// </summary>
+            private static void TraceOverlappingInstructions(ViewCell cell, Label pickupLabel, Label deliveryLabel) {
+                if (HasVisibleText(pickupLabel) && HasVisibleText(deliveryLabel)) {
+                    Trace.TraceWarning("Task {0} shows pickup and delivery instructions at once, and they overlap.", cell.ClassId);
+                }
+            }
+
+            private static bool HasVisibleText(Label label) {
+                return label.IsVisible && !string.IsNullOrWhiteSpace(label.Text);
+            }
+
+            /// <summary>
+            /// Writes the task's identifier, the cell that shows it and the texts of the visible
+            /// buttons, or "none" when every button is hidden.
+            /// </summary>
+            private static void TraceTaskButtons(ViewCell cell, int cellNumber, params Button[] buttons) {
+                var shown = new List<string>();
+                foreach (var button in buttons) {
+                    if (button.IsVisible) {
+                        shown.Add(button.Text);
+                    }
+                }
+                var shownText = shown.Count > 0 ? string.Join(", ", shown) : "none";
+                Trace.TraceInformation("Task {0} bound to cell {1}, buttons shown: {2}.", cell.ClassId, cellNumber, shownText);
+            }
         }
     }
 }
